The vCard export has no way to carry a free-text note for a record. The mapping list covers names, addresses, birthday, gender, phones, emails, title, role, organisation, URLs and geo, but not the NOTE property. Notes are usually where remarks like opening hours or callback hints live.

Reusing one of the existing simple properties is no workaround, because their values are written raw. A multi-line note would break the card apart.

Callers should be able to map a field to NOTE. Its text must be escaped as vCard 3.0 requires, so that line breaks, commas, semicolons and backslashes survive. The output of every existing property must stay exactly as it is.

GenerateVCard turns each mapping into a VElement and joins the representations in a fixed order. Names, addresses and geo are grouped by elementId. Every simple property mapping (BDAY, GENDER, TEL, EMAIL, TITLE, ROLE, ORG, URL) becomes one element whose representation is the property name followed by the field value as read, except that GENDER turns recognised words into a letter. No mapping type reaches a NOTE line, so a caller who wants a note in the card cannot express that through the mapping list at all.

The closest thing a caller could try is mapping the note field with ORG_m or TITLE_m. Those elements interpolate content directly, as in `ORG:{content}`. GenerateVCardText then appends "\n" after each representation. A note field holding "Call back\nafter 5" would therefore produce the line "ORG:Call back" and a following line "after 5" that is not a property at all. Notes are the one kind of field that routinely contains line breaks, and often commas and semicolons too, so the raw approach is wrong for them specifically.

I want a new sealed mapping deriving from VStringMapping, since it only needs an access key and the shared GetAttribute lookup. Alongside it goes a NOTE element, one per mapping, with no grouping. That matches how BDAY_m or ORG_m behave, and the VStringMapping doc already promises that string mappings are never grouped. CheckMapping needs no new rule: a note has no parts that could clash. A mapping list that contains only a note still fails the existing name rule and still yields null, which is consistent with every other property.

The escaping goes into a private static helper in the basic-functions region, next to GenerateVCardText. The NOTE element is nested inside VCardSolver, so it can call the private static helper directly. The helper replaces backslashes first, so the backslashes it introduces afterwards are not doubled. It then normalises "\r\n" and lone "\r" to "\n" and turns each "\n" into the two characters backslash and n. Finally it prefixes commas and semicolons with a backslash. The order matters: if the backslash step ran last, every escape would be corrupted into a double backslash. A null value returns "", which prints the same as the null interpolation the other elements already rely on.

I considered running every simple property through the same escaping, since TITLE, ORG and friends have the same weakness in principle. That would change the output of existing properties. A semicolon inside an ORG value is arguably meant as the organisational-unit separator there, and the ADR element deliberately builds its own semicolon structure. That is a separate decision with compatibility consequences, so I keep the escaping confined to NOTE. The doc comment on TITLE, ROLE and ORG, which says they write their content unchanged, stays true.

Output order is the other visible contract. The concatenation currently ends with URLs and geo. Inserting notes anywhere in the middle would shift lines that existing consumers may compare against, so I append notes after geo. I update the comment listing the order to match. The field read stays lazy like the others and runs when ToList enumerates the chain.

An example under the present lines: a field NOTE holding "Call back\r\nafter 5; ask for desk 3, room B" has no mapping that can reach NOTE. Routed through ORG_m, it yields "ORG:Call back\r", then a stray line "after 5; ask for desk 3, room B". With the new mapping the card gains the single line "NOTE:Call back\nafter 5\; ask for desk 3\, room B" after any GEO line. The \n there is a literal backslash followed by n. A value "C:\temp" becomes "NOTE:C:\\temp".

Edge cases: a field that is missing or not a string makes GetAttribute return null. The line is then just "NOTE:", the same way an empty TITLE prints "TITLE:". I keep that rather than suppressing the line, because no other element drops empty values. Two note mappings produce two NOTE lines in mapping order. Long notes are not folded at 75 octets. Nothing else in the card folds either, so folding would be a separate concern.

Tests should pin down several things. The escaping order should be checked with a value containing a backslash followed by a comma, expecting a doubled backslash and then an escaped comma. CRLF, lone CR and LF inputs should all end up as one escaped newline. A null field should print "NOTE:". The NOTE line should follow GEO when both are present. A test should also confirm that the card produced from the existing mappings for name, city, gender and geo is unchanged when no note mapping is given.

Nothing else needs to change. The header comment's statement that each simple property mapping gets its own element already covers the new one. GenerateVCardText is untouched, and the public names callers use today remain as they are.

@@ -169,6 +169,13 @@
         }
         public sealed class ORG_m : VStringMapping {
             public ORG_m(string access) : base(access) { }
+        }
+        /// <summary>
+        /// Free text for the NOTE property. Like the other string mappings it is never grouped, so
+        /// every NOTE_m produces its own NOTE line.
+        /// </summary>
+        public sealed class NOTE_m : VStringMapping {
+            public NOTE_m(string access) : base(access) { }
         }
         /// <summary>
         /// Latitude and longitude mappings with the same elementId pair up into one GEO line.
@@ -405,6 +412,21 @@
             public string representation {
                 get {
                     return $"ORG:{content}";
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike TITLE, ROLE and ORG, the content is escaped before it is written, because a note
+        /// often spans several lines and a raw line break would end the property early.
+        /// </summary>
+        public sealed class NOTE : VElement {
+            public string content { get; set; }
+
+            public string representation {
+                get {
+                    // Example: content "Call back\nafter 5; desk 3" gives
+                    // NOTE:Call back\nafter 5\; desk 3 with a literal backslash before the n.
+                    return $"NOTE:{EscapeText(content)}";
                 }
             }
         }
@@ -505,6 +527,24 @@
 
             return elementStack.Aggregate("BEGIN:VCARD\nVERSION:3.0\n", (tmp, e) => tmp + e.representation + "\n") + "END:VCARD";
         }
+
+        /// <summary>
+        /// Escapes a vCard 3.0 text value. Backslashes are doubled first, so the escapes added
+        /// afterwards are not doubled again; then \r\n, \r and \n all become the two characters
+        /// backslash and n, and commas and semicolons get a leading backslash. A null value
+        /// yields "".
+        /// </summary>
+        private static string EscapeText(string value) {
+
+            if (value == null) return "";
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\\n")
+                .Replace(",", "\\,")
+                .Replace(";", "\\;");
+        }
         #endregion
 
         /// <summary>
@@ -554,6 +594,7 @@
                 var role = mapping.Where(x => x is ROLE_m).Cast<ROLE_m>().Select(x => new ROLE() { content = x.GetAttribute(entryHolder) });
                 var org = mapping.Where(x => x is ORG_m).Cast<ORG_m>().Select(x => new ORG() { content = x.GetAttribute(entryHolder) });
                 var url = mapping.Where(x => x is URL_m).Cast<URL_m>().Select(x => new URL() { content = x.GetAttribute(entryHolder), type = x.type });
+                var note = mapping.Where(x => x is NOTE_m).Cast<NOTE_m>().Select(x => new NOTE() { content = x.GetAttribute(entryHolder) });
 
                 // First cannot throw here, because CheckMapping has already required exactly one
                 // longitude and one latitude per group.
@@ -567,8 +608,9 @@
 
                 // The queries above are lazy, so the field reads run when ToList enumerates them
                 // here. This concatenation fixes the output order: names, addresses, birthday,
-                // gender, phones, emails, title, role, organisation, URLs, geo.
-                return GenerateVCardText(nfn.Concat(adr).Concat(bday).Concat(gender).Concat(tel).Concat(email).Concat(title).Concat(role).Concat(org).Concat(url).Concat(geo).ToList());
+                // gender, phones, emails, title, role, organisation, URLs, geo, notes. Notes come
+                // last so the position of every other property stays where it was.
+                return GenerateVCardText(nfn.Concat(adr).Concat(bday).Concat(gender).Concat(tel).Concat(email).Concat(title).Concat(role).Concat(org).Concat(url).Concat(geo).Concat(note).ToList());
             }
             return null;
         }
